The three batch attribute code columns on document lines are meant to be the same kind of column, differing only in name and description. Today each one spells out its own field type, size, sub type and linked table, so a change to that shared shape has to be repeated three times, and a missed spot leaves the columns disagreeing without any compile error. The shared shape should be stated once for all three. Existing code that reads these values from any of the three columns, or from classes derived from them, must keep compiling and get the same values.

BatchAttributeCode1, BatchAttributeCode2 and BatchAttributeCode3 describe three slots of one kind of field. Each class carries a DESCR of its own, and then the same four constants again: TYPE is SboFieldType.Alpha, SIZE is 50, SUB_TYPE is SboFieldSubType.None, and LINKED_TABLE names the same table in all three. The descriptions differ only in their trailing digit. Everything below the description is a copy, comments included.

The repetition matters because these four values belong together and belong to all three slots. They all link to one table, so their size and type have to suit the same code column in that table, whichever slot is used. Nothing in the present code says so. Someone who adjusts the size in the first class gets a clean build and a second and third column that still hold the old number. The result is probably a definition in which one slot accepts a code that another slot cannot hold.

I want one place that owns the shape and three classes that own only what is particular to them. The most direct way is a common base class holding the four constants, with each code class deriving from it. C# lets a public constant declared on a base class be read through the name of a derived class, so BatchAttributeCode1.SIZE stays a valid expression, and it is still a compile-time constant. It can go on being used wherever a constant is required, such as in another constant's initialiser or an attribute argument.

The code classes suit this because they are ordinary classes, not static ones. A static class can neither be derived from nor name a base of its own. The non-static form is also in active use: the sales order line and product tree line definitions already derive their own column classes from these. Some of those derived classes have empty bodies, so reading constants through an inheritance chain is already how this part of the program works. I am adding one more level to a chain that exists, not bringing in a new mechanism.

I considered letting the second and third classes derive from the first. It would save a type, but it says something untrue, namely that slot two is a kind of slot one. It would also make DESCR in the later classes hide an inherited DESCR, which brings a compiler warning, and a class that forgot its own description would silently report the first slot's. With a neutral base that has no description, forgetting one is a compile error at the first place that reads it.

The other option is to keep four constants in every class and point each at a shared constant on the enclosing class. That removes the repeated literals but keeps all the repeated declarations and their comments, and a fourth slot would still need the whole block copied. It would only earn its keep if some consumer insisted on the constants being declared directly on each class, and the empty derived classes suggest that no consumer does.

The base has to be public. A public class cannot have a base that is less accessible than itself, so a private or protected nested class does not compile here. I make it abstract, because on its own it is not a column: it has neither a name nor a description and should never be instantiated. The three code classes stay concrete with their implicit public constructors. Derived classes that declare explicit parameterless constructors are unaffected, since the abstract base gets an implicit constructor they can chain through. I nest it next to the code classes and call it BatchAttributeCodeColumn, so it reads as the definition of that group.

Take BatchAttributeCode2.SIZE as an example. Under the present lines the compiler finds the constant on the class itself and yields 50. Under the new lines it finds no SIZE there, looks at the base and yields 50 again. The same holds for LINKED_TABLE, which resolves to the identical string. Reading BatchAttributeCode3.LINKED_TABLE through the class the sales order line definition derives from it works too; the lookup simply climbs two levels instead of one.

The benefit shows when the shape changes. Suppose the size has to go from 50 to 60. Today, altering only the first class gives 60 for BatchAttributeCode1.SIZE and 50 for the other two, and nothing complains. With the shared base, one altered number gives 60 for all three. This work itself makes no such change: the type, size, sub type and linked table keep their present values, because field definitions already created in a database probably rest on them.

Reflection is the one area where the difference could be felt. The four constants will no longer be declared directly on the code classes, so a GetFields call without BindingFlags.FlattenHierarchy would miss them. Such a call would already find nothing on the empty derived classes, so any reflective reader probably flattens the hierarchy. Code that enumerates the nested types of TordeniaDocumentLineColumns would also meet one extra type without a description. I think that is unlikely, but it still has to be checked with a search for GetNestedTypes before this goes in.

I keep the scope to the code columns. They are the group bound together by a linked table, which is what makes a divergence between them a real inconsistency rather than a matter of taste. The attribute value columns probably invite similar treatment, but they have a different shape and would need a base of their own. Folding both groups into one base would blur the very thing I am trying to state. The descriptions and the names stay in each class, since those are what tell the slots apart.

A test should pin the values rather than the structure. For each of the three classes it can assert that TYPE is Alpha, SIZE is 50 and SUB_TYPE is None, that LINKED_TABLE is equal across all three, and that each DESCR still ends in its own digit. One more assertion through a class derived from a code column, such as the one for sales order lines, would cover the longer chain. Compiling the whole solution does most of the remaining work, because every use of these constants is resolved at build time.

@@ -173,9 +173,32 @@
         }
 
         /// <summary>
+        /// Shared definition of the batch attribute code columns
+        /// </summary>
+        public abstract class BatchAttributeCodeColumn
+        {
+            /// <summary>
+            /// Type of the column
+            /// </summary>
+            public const SboFieldType TYPE = SboFieldType.Alpha;
+            /// <summary>
+            /// Size of the column
+            /// </summary>
+            public const int SIZE = 50;
+            /// <summary>
+            /// Sub type of the column
+            /// </summary>
+            public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+            /// <summary>
+            /// Name of the linked table
+            /// </summary>
+            public const string LINKED_TABLE = "@TORDENIA_BATT";
+        }
+
+        /// <summary>
         /// Column definition
         /// </summary>
-        public class BatchAttributeCode1
+        public class BatchAttributeCode1 : BatchAttributeCodeColumn
         {
             /// <summary>
             /// Name of the column
@@ -185,22 +208,6 @@
             /// Description of the column
             /// </summary>
             public const string DESCR = "Batch attribute 1";
-            /// <summary>
-            /// Type of the column
-            /// </summary>
-            public const SboFieldType TYPE = SboFieldType.Alpha;
-            /// <summary>
-            /// Size of the column
-            /// </summary>
-            public const int SIZE = 50;
-            /// <summary>
-            /// Sub type of the column
-            /// </summary>
-            public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-            /// <summary>
-            /// Name of the linked table
-            /// </summary>
-            public const string LINKED_TABLE = "@TORDENIA_BATT";
         }
 
         /// <summary>
@@ -233,7 +240,7 @@
         /// <summary>
         /// Column definition
         /// </summary>
-        public class BatchAttributeCode2
+        public class BatchAttributeCode2 : BatchAttributeCodeColumn
         {
             /// <summary>
             /// Name of the column
@@ -243,22 +250,6 @@
             /// Description of the column
             /// </summary>
             public const string DESCR = "Batch attribute 2";
-            /// <summary>
-            /// Type of the column
-            /// </summary>
-            public const SboFieldType TYPE = SboFieldType.Alpha;
-            /// <summary>
-            /// Size of the column
-            /// </summary>
-            public const int SIZE = 50;
-            /// <summary>
-            /// Sub type of the column
-            /// </summary>
-            public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-            /// <summary>
-            /// Name of the linked table
-            /// </summary>
-            public const string LINKED_TABLE = "@TORDENIA_BATT";
         }
 
         /// <summary>
@@ -291,7 +282,7 @@
         /// <summary>
         /// Column definition
         /// </summary>
-        public class BatchAttributeCode3
+        public class BatchAttributeCode3 : BatchAttributeCodeColumn
         {
             /// <summary>
             /// Name of the column
@@ -301,22 +292,6 @@
             /// Description of the column
             /// </summary>
             public const string DESCR = "Batch attribute 3";
-            /// <summary>
-            /// Type of the column
-            /// </summary>
-            public const SboFieldType TYPE = SboFieldType.Alpha;
-            /// <summary>
-            /// Size of the column
-            /// </summary>
-            public const int SIZE = 50;
-            /// <summary>
-            /// Sub type of the column
-            /// </summary>
-            public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-            /// <summary>
-            /// Name of the linked table
-            /// </summary>
-            public const string LINKED_TABLE = "@TORDENIA_BATT";
         }
 
         /// <summary>
